An image view can hold only one picture today. A screen that wants a different picture while a row or photo is pressed has to keep the normal one itself and assign Image twice, and each assignment also overwrites ImageSize, which layout code reads. As on iOS, the view should accept a second picture for its highlighted state, at construction or later, and let callers turn that state on and off and read it back. ImageSize must keep describing the normal picture throughout. Views that never use highlighting must behave as they do now.

The Image setter does two jobs at once. For a non-null value it records ImageSize from the picture's Width and Height, and then, if iv exists, it clears the drawable, sets the new bitmap and invalidates. For null it only clears the bitmap. Nothing about the picture survives the call except its size, and because the property is set-only, a caller cannot ask which picture was there before.

That is enough for a static picture, but it makes a pressed look awkward. The caller has to hold on to both pictures, assign the pressed one, and later assign the normal one again. Every one of those assignments passes through the line that writes ImageSize, so a purely visual change also alters a value that other code treats as a measurement.

The size matters in practice. The contest and profile lists compute the frame of their separator line from its ImageSize.Height, using it both for the vertical position and for the height. If the pressed picture is even slightly taller than the normal one, a layout pass that runs during the press places the line somewhere else.

The need is therefore for the view to know two pictures and which of them applies, with ImageSize tied to only one. I keep three private fields: the normal picture, the highlighted picture and a flag. The public side is HighlightedImage and Highlighted, which are the names an iOS image view uses, and this wrapper is meant to feel like one. Unlike Image, both can be read, so a caller does not have to track the state in parallel.

I want a single place that decides what is on screen. The drawing part of the setter moves into a private method, ShowCurrentImage, which picks the highlighted picture when the flag is on and such a picture exists, and the normal picture otherwise. The calls it makes on iv are the same as before and in the same order: clear the drawable, set the bitmap, invalidate, or just set a null bitmap when there is no picture to draw. A view with no highlighted picture always resolves to the normal one, so assigning Image there gives the same result as today.

The alternative that the present code suggests is to let the Highlighted setter assign Image back and forth. I reject it because it would bring back the very problem with ImageSize, and because the setter would then have to distinguish a caller's new normal picture from its own swap. Android's StateListDrawable is another candidate, but it follows the pressed state of the inner view, whereas here callers need to turn the state on and off themselves, and it would replace the plain bitmap path that Image uses now.

A concrete case: the normal picture is 320 by 34 and the pressed one 320 by 40. Under the present lines, assigning the pressed picture to Image makes ImageSize 320 by 40 until the normal one is assigned again. Under the new lines, with the second picture in HighlightedImage, setting Highlighted to true draws the pressed picture while ImageSize stays 320 by 34, and setting it to false draws the normal picture again without the caller supplying anything.

A second case is Image changing while the highlight is on, for example when a photo finishes loading during a press. The setter records the new picture and its size at once, but ShowCurrentImage still resolves to the highlighted picture, so the pressed look is not cut short. If the new value is null, ImageSize keeps the last size as it does today, the pressed picture remains, and the view becomes empty only once Highlighted goes back to false. The comment on Image says flatly that null clears the bitmap, which is no longer true in that one state, so it has to be reworded.

Highlighting a view that has no highlighted picture should not blank it. The flag is stored, and the setter skips drawing altogether when there is nothing to switch to. That matters because the photo upload screen sets a bitmap straight on iv, bypassing Image, and a needless redraw would replace that bitmap with whatever Image last held. For the same reason, assigning an unchanged value to either new property does nothing. The limit remains that a view which does have a highlighted picture goes back to the last Image when the highlight ends, not to a bitmap set directly on iv. I state that in the comment on Highlighted instead of trying to detect it.

The order of assignment should not matter. If Highlighted is already true when HighlightedImage arrives, the picture appears immediately, and if HighlightedImage is then set to null, the view falls back to the normal picture. If Highlighted is false, assigning HighlightedImage draws nothing and only remembers the picture for later.

The constructor used by the Java runtime creates no ImageView, so iv can be null. ShowCurrentImage returns early in that case, after the Image setter has already recorded ImageSize, which keeps size reads working before an inner view exists. The comment beside that assignment explains exactly this and stays valid.

Keeping a reference to the normal picture is a small cost that did not exist before. While the picture is on screen the inner view is already using its bitmap, so little changes, but a view whose bitmap is replaced through iv now also holds its last Image. Dispose therefore drops both references next to setting iv to null. It does not dispose the pictures themselves, because the same UIImage can be given to many views, and disposing a shared one would break the others. In turn, a caller that disposes a picture must not do so while the view may still need to switch back to it; how UIImage behaves after disposal still has to be checked.

For construction I add an overload taking both pictures, which chains to the existing one-picture constructor and then assigns HighlightedImage. Its two UIImage parameters cannot be confused with the runtime constructor's arguments, and every present way of constructing the view still resolves as it does now. The flag starts as false, so a view built this way shows its normal picture first.

A test should pin down that ImageSize equals the normal picture's size before, during and after a highlight, with pictures of different heights so that a mistake shows. It should also cover a new Image and a null Image assigned during a highlight, a highlight without a second picture leaving a bitmap set directly on iv in place, and HighlightedImage assigned and cleared while the flag is on. Finally, it should toggle the flag after Dispose, where the cleared references mean that nothing is drawn and nothing throws.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Set-only. A null value clears the bitmap but leaves ImageSize at the last image's size.
+        /// While HighlightedImage is on screen it stays there, and the value set here is drawn once
+        /// the highlight ends.
         /// </summary>
         public UIImage Image { set
             {
@@ -42,25 +44,57 @@
                     // ImageSize is recorded even when there is no inner view yet, so size reads
                     // still work before one exists.
                     ImageSize = new System.Drawing.SizeF((float)value.Width, (float)value.Height);
-
-                    if (iv != null)
-                    {
-                        // Clears any earlier drawable so the new bitmap replaces it and is not
-                        // layered on top.
-                        iv.SetImageDrawable(null);
-                        iv.SetImageBitmap(value.GetBitmap());
-                        iv.Invalidate();
-                    }
-                   
-                } else if (iv != null) {
-                    iv.SetImageBitmap(null);
                 }
-            }
-        }
-        /// <summary>
-        /// Stays 0x0 until an image is assigned.
+
+                normalImage = value;
+                ShowCurrentImage();
+            }
+        }
+        /// <summary>
+        /// Stays 0x0 until an image is assigned. It always describes Image, never HighlightedImage,
+        /// so highlighting does not move anything that is laid out from it.
         /// </summary>
         public System.Drawing.SizeF ImageSize = new System.Drawing.SizeF(0, 0);
+
+        private UIImage normalImage;
+        private UIImage highlightedImage;
+        private bool highlighted;
+
+        /// <summary>
+        /// Shown instead of Image while Highlighted is true. With null the view shows Image in both
+        /// states.
+        /// </summary>
+        public UIImage HighlightedImage
+        {
+            get { return highlightedImage; }
+            set
+            {
+                if (highlightedImage == value)
+                    return;
+                highlightedImage = value;
+                if (highlighted)
+                    ShowCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Switches between Image and HighlightedImage. When the highlight ends the last Image is
+        /// drawn again, not a bitmap that was set directly on iv.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return highlighted; }
+            set
+            {
+                if (highlighted == value)
+                    return;
+                highlighted = value;
+                // Without a second picture there is nothing to switch, so whatever iv shows now is
+                // left alone.
+                if (highlightedImage != null)
+                    ShowCurrentImage();
+            }
+        }
 
         /// <summary>
         /// Constructor for the Java runtime. It creates no ImageView, so iv stays null and the null
@@ -88,6 +122,14 @@
             iv.Tag = this;
         }
         
+        /// <summary>
+        /// Starts out showing img. highlightedImg appears once Highlighted is set.
+        /// </summary>
+        public UIImageView(UIImage img, UIImage highlightedImg) : this(img)
+        {
+            HighlightedImage = highlightedImg;
+        }
+
         public UIImageView(UIImage img)
         {
             iv = new ImageView(Application.Context);
@@ -114,6 +156,9 @@
             if (iv != null)
                 iv.Dispose();
             iv = null;
+            // Only the references are dropped. The images may be shared with other views.
+            normalImage = null;
+            highlightedImage = null;
             base.Dispose(disposing);
         }
 
@@ -182,6 +227,30 @@
 
         }
 
+        /// <summary>
+        /// Draws HighlightedImage while the view is highlighted and has one, otherwise Image.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (iv == null)
+                return;
+
+            UIImage current = normalImage;
+            if (highlighted && highlightedImage != null)
+                current = highlightedImage;
+
+            if (current == null)
+            {
+                iv.SetImageBitmap(null);
+                return;
+            }
+
+            // Clears any earlier drawable so the new bitmap replaces it and is not layered on top.
+            iv.SetImageDrawable(null);
+            iv.SetImageBitmap(current.GetBitmap());
+            iv.Invalidate();
+        }
+
         public delegate void ImageClickHandler(UIImageView sender, MotionEvent e);
     }
 }
